The box drawn around a run of bordered paragraphs takes its left and right margins from a single paragraph. If a later paragraph in the run has a deeper hanging indent or a smaller indent on either side, its text sticks out through the border. If the box is ended early and reopened further on, the reopened part can also sit at a different margin from the part before it. The box should enclose the text of every paragraph in its run, and all parts of one run should line up. Runs whose paragraphs share the same indents should keep their margins.

BuildBorderAttributes computes the wrapper's horizontal margins from one ParagraphFormat, that of its first argument. It subtracts the border's DistanceFromText and width from LeftIndent, adds FirstLineIndent when that is negative, and treats RightIndent in a similar way without the first-line step. The only value it reads from the last paragraph is SpaceAfter. Nothing there reads the indents of the other paragraphs in the run, although the element encloses all of them.

That is correct only if every paragraph in the run has the same left, right and negative first-line indent. Membership of a run is decided by IsBorderGroupedWithNext. I still have to check whether that method compares indents, and in particular whether it compares FirstLineIndent. The margin code should not depend on that answer, because the box exists to enclose the run, and the run's paragraphs are at hand when the box is opened.

Take two paragraphs with a LeftIndent of 36, a left border distance of 4 and a border width of 1. The first has a FirstLineIndent of 0 and the second has -18. The present code gives 36 - 4 - 1 = 31 for the left margin. The second paragraph's first line starts at 18, which is well outside the border. With the smallest text edge of the run, the calculation becomes 18 - 4 - 1 = 13, and the border stays clear of the text.

The second symptom comes from CloseBorderGroup. It resumes the state and, if a run is active, calls BuildBorderAttributes with the paragraph it was given, which is probably the one being written when the box was interrupted. That paragraph need not be the one that opened the run. If the opening paragraph has the -18 first-line indent and the reopening one has 0, the first part gets a left margin of 13 and the reopened part gets 31. One logical box then appears at two different positions.

Both symptoms have the same cause: horizontal indents belong to the run, but the code reads them from whichever paragraph is passed in. So I collect them once, when TryStartBorderGroup opens the run, and use the same values whenever that run's element is started. A small private class, BorderRunIndents, holds the two edges. Its Collect method walks from the first paragraph to the group end and keeps the smallest left text edge and the smallest RightIndent.

Recomputing the edges inside CloseBorderGroup would be simpler, but it would be wrong. A walk from the reopening paragraph to the last one misses everything before it, and in the split example the hanging indent sits exactly there. The values therefore have to survive from the opening of the run to its reopening.

A single field for the current run's indents would not be safe either. The state can be suspended and resumed, so another run can probably open and end while the first one is waiting, and it would overwrite the field. I use a dictionary keyed by the run's last paragraph instead. GetLastParagraph already identifies the run in EndBorderGroup and is already read after Resume in CloseBorderGroup, so the key is available wherever the lookup is needed.

The entry lives as long as the run does. TryStartBorderGroup writes it through the indexer, so opening a run that ends at the same paragraph again replaces the old value instead of throwing. EndBorderGroup removes it in the branch that ends the state, which keeps the dictionary from growing with every run in a long document. Suspending a run does not touch the entry, because the reopened part still needs it. CloseBorderGroup reads it directly, since a run that can be resumed was recorded when it was started.

The walk in Collect uses GetNextNode with a cast to Paragraph and stops when it reaches the last paragraph. That is safe because it is only called with the group end that GetGroupEnd has just returned for the same starting paragraph. For a run of one paragraph the loop body never executes, and the edges are those of that paragraph.

Direction needs some care. BuildBorderAttributes swaps the two margins when the paragraph it is given has Bidi set, so LeftIndent counts as the right side there. If a run mixes directions, comparing LeftIndent values directly would compare opposite sides. I store the edges in the direction of the run's first paragraph and swap a paragraph's edges before comparing them when its Bidi differs. One limit remains: the final swap still follows the paragraph passed to BuildBorderAttributes, so a mixed run reopened at a paragraph of the other direction would swap differently from its first part.

That limit contradicts the goal that all parts line up, so I close it too. The swap should follow the direction in which the edges were stored, not the format of the reopening paragraph. The indents object exposes that direction, and BuildBorderAttributes tests it instead of format.Bidi. When the run is opened, the two are the same value, so only a reopened mixed run can notice the difference.

The border distance and width are still read from the paragraph passed in, because WriteBorders writes that same paragraph's borders, and the offset has to match the border that is drawn. SpaceBefore and SpaceAfter also keep their sources, and the three attribute names that CloseBorderGroup removes are left alone. For a run with uniform indents the margins stay the same: 36, -18, 4 and 1 give 13 under both calculations. Only the order of the arithmetic differs.

One thing outside these lines needs a check before release. The margins of the paragraphs inside the wrapper are probably written elsewhere, and that code may assume that the wrapper's left margin follows from the first paragraph alone. It probably copes with a wrapper that is lowered by a hanging indent already, since that happens today for the first paragraph. A run where only a later paragraph hangs should still be inspected as rendered output.

Tests should pin down the margins themselves. One case has the deeper hanging indent on the second paragraph and expects 13 where the present code gives 31. One has RightIndent values of 12 and 0 with a right border distance of 4 and a width of 1, and expects -5 where the present code gives 7. One splits a run after a hanging first paragraph and expects 13 for both parts. A uniform run, a right-to-left run and a run of mixed direction that is reopened complete the set.

@@ -1,6 +1,8 @@
 /*
  * Wraps a run of consecutive bordered paragraphs in one element and styles that element from the
- * first paragraph's borders and indents and the last paragraph's space after. A BorderGroupState
+ * first paragraph's borders, the outermost indents of the whole run and the last paragraph's space
+ * after. The indents are collected when the run starts and kept until it ends, so that a reopened
+ * element lines up with the part before it. A BorderGroupState
  * shared by every method tracks the open run and its last paragraph, where a position of zero
  * means no run is open. FlushBorderGroup suspends the state and ends the element early, and
  * CloseBorderGroup resumes the state and reopens the element if a run is still active.
@@ -21,6 +23,12 @@
 
 	private readonly BorderGroupState state;
 
+	/// <summary>
+	/// The indents of every run that has not ended yet, keyed by the run's last paragraph. A
+	/// suspended run keeps its entry.
+	/// </summary>
+	private readonly Dictionary<Paragraph, BorderRunIndents> runIndents = new Dictionary<Paragraph, BorderRunIndents>();
+
 	internal ParagraphBorderRenderer(ISelectionTarget target, IContentWriter writer)
 	{
 		this.target = target;
@@ -43,10 +51,12 @@
 				if (paragraph != groupEnd || HasHorizontalRule(paragraph))
 				{
 					this.state.Resume(groupEnd);
+					BorderRunIndents indents = BorderRunIndents.Collect(paragraph, groupEnd);
+					this.runIndents[groupEnd] = indents;
 					this.writer.FlushText();
 					this.target.Select().StartElement(StringTable2.Lookup(-2076874210));
 					this.target.Select().GetCurrentElement().SetMetadata(Metadata3.BorderGroup);
-					AttributeBuilder attributes = BuildBorderAttributes(paragraph, this.state.GetLastParagraph(), borderOption);
+					AttributeBuilder attributes = BuildBorderAttributes(paragraph, this.state.GetLastParagraph(), indents, borderOption);
 					this.target.GetStyle().Apply(attributes);
 				}
 			}
@@ -67,6 +77,7 @@
 		{
 			this.target.Select().EndElement(StringTable2.Lookup(-2076874210));
 			this.state.End();
+			this.runIndents.Remove(paragraph);
 		}
 	}
 
@@ -101,7 +112,9 @@
 		{
 			this.target.Select().StartElement(StringTable2.Lookup(-2076874210));
 			this.target.Select().GetCurrentElement().SetMetadata(Metadata3.BorderGroup);
-			AttributeBuilder attributes = BuildBorderAttributes(paragraph, this.state.GetLastParagraph(), borderOption);
+			// The paragraph may lie anywhere in the run, so the indents recorded at its start are used.
+			Paragraph last = this.state.GetLastParagraph();
+			AttributeBuilder attributes = BuildBorderAttributes(paragraph, last, this.runIndents[last], borderOption);
 			attributes.Remove(StringTable2.Lookup(-2076438561));
 			attributes.Remove(StringTable2.Lookup(-2076438551));
 			attributes.Remove(StringTable2.Lookup(-2076438592));
@@ -109,22 +122,23 @@
 		}
 	}
 
-	private static AttributeBuilder BuildBorderAttributes(Paragraph first, Paragraph last, bool borderOption)
+	/// <summary>
+	/// Borders and space before come from the first paragraph given, the horizontal margins from the
+	/// indents of the whole run.
+	/// </summary>
+	private static AttributeBuilder BuildBorderAttributes(Paragraph first, Paragraph last, BorderRunIndents indents, bool borderOption)
 	{
 		ParagraphFormat format = first.ParagraphFormat;
 		AttributeBuilder builder = new AttributeBuilder();
 		builder.Add(StringTable2.Lookup(-2076790354), StringTable2.Lookup(-2076726069));
 		StringTable3.WriteBorders(builder, format.Borders, borderOption);
-		// Pulls the margin back by the border's gap and width, e.g. an indent of 36, a distance of
-		// 4 and a width of 1 give 31. A first-line indent of -18 then lowers it to 13.
-		double leftMargin = format.LeftIndent - format.Borders.Left.DistanceFromText - StringTable3.GetBorderWidth(format.Borders.Left);
-		if (format.FirstLineIndent < 0.0)
-		{
-			leftMargin += format.FirstLineIndent;
-		}
-		double rightMargin = format.RightIndent - format.Borders.Right.DistanceFromText - StringTable3.GetBorderWidth(format.Borders.Right);
-		// For right-to-left paragraphs, the left and right margins are swapped.
-		if (format.Bidi)
+		// Pulls the margin back by the border's gap and width, e.g. a text edge of 36, a distance of
+		// 4 and a width of 1 give 31. A first-line indent of -18 anywhere in the run moves the edge
+		// to 18, which gives 13.
+		double leftMargin = indents.GetLeft() - format.Borders.Left.DistanceFromText - StringTable3.GetBorderWidth(format.Borders.Left);
+		double rightMargin = indents.GetRight() - format.Borders.Right.DistanceFromText - StringTable3.GetBorderWidth(format.Borders.Right);
+		// For right-to-left runs, the left and right margins are swapped.
+		if (indents.IsBidi())
 		{
 			double swap = rightMargin;
 			rightMargin = leftMargin;
@@ -171,6 +185,88 @@
 		return this.state.GetPosition();
 	}
 
+	/// <summary>
+	/// Holds the outermost text edges of one run, in the direction of the run's first paragraph.
+	/// </summary>
+	private sealed class BorderRunIndents
+	{
+		private readonly bool bidi;
+
+		private double left;
+
+		private double right;
+
+		private BorderRunIndents(ParagraphFormat format)
+		{
+			this.bidi = format.Bidi;
+			this.left = GetTextEdge(format);
+			this.right = format.RightIndent;
+		}
+
+		/// <summary>
+		/// The last paragraph must be the group end of the first, so that the walk reaches it.
+		/// </summary>
+		internal static BorderRunIndents Collect(Paragraph first, Paragraph last)
+		{
+			BorderRunIndents indents = new BorderRunIndents(first.ParagraphFormat);
+			Paragraph paragraph = first;
+			while (paragraph != last)
+			{
+				paragraph = (Paragraph)paragraph.GetNextNode();
+				indents.Include(paragraph.ParagraphFormat);
+			}
+			return indents;
+		}
+
+		internal bool IsBidi()
+		{
+			return this.bidi;
+		}
+
+		internal double GetLeft()
+		{
+			return this.left;
+		}
+
+		internal double GetRight()
+		{
+			return this.right;
+		}
+
+		private void Include(ParagraphFormat format)
+		{
+			double leftEdge = GetTextEdge(format);
+			double rightEdge = format.RightIndent;
+			// A paragraph of the other direction has its indents on the opposite sides.
+			if (format.Bidi != this.bidi)
+			{
+				double swap = rightEdge;
+				rightEdge = leftEdge;
+				leftEdge = swap;
+			}
+			if (leftEdge < this.left)
+			{
+				this.left = leftEdge;
+			}
+			if (rightEdge < this.right)
+			{
+				this.right = rightEdge;
+			}
+		}
+
+		/// <summary>
+		/// Only a negative first-line indent moves the edge outwards.
+		/// </summary>
+		private static double GetTextEdge(ParagraphFormat format)
+		{
+			if (format.FirstLineIndent < 0.0)
+			{
+				return format.LeftIndent + format.FirstLineIndent;
+			}
+			return format.LeftIndent;
+		}
+	}
+
 	private sealed partial class BorderGroupState
 	{
 		/// <summary>
